When the device reports a channel code that none of the configured ranges lists, the matching log-channel box goes blank. The user cannot see what is set, and picking a channel in the other box silently overwrites the unlisted code with channel 1.

An unlisted code should appear in its box as the selected entry, recognisable as unlisted, and survive a change to the other box. The entry should go away once the device reports something else for that half. A half of zero that no range lists should still show as blank and fall back to channel 1.

The control holds one 32-bit value as two 16-bit channel codes, odd in the low half and even in the high half. UpdateWithValue splits the incoming number, turns each half into a decimal string and looks for an item whose Tag has the same text. If it finds none, the box's SelectedIndex goes to -1 and null is assigned as the selection. The device holds a definite code there, but the box looks exactly as if nothing had ever been set.

The blank box would be only a display gap if the selection handlers did not read it back. Each handler takes the new selection for its own half and starts the other half at m_defaultAI1, replacing that only when the other box has a selected item. So an unlisted code is lost the first time the user touches the neighbouring box. Nothing warns about it, because from the handler's side an empty box and an unrecognised code are the same thing.

Take ranges that produce codes 1 to 8 and a device value of 3735555, which is 57 in the high half and 3 in the low half. Under the present lines the odd box selects the item with Tag 3 and the even box ends up empty. If the user then picks the item with Tag 4 in the odd box, the handler combines 4 with 1 shifted left by 16 and raises 65540. The 57 is gone, although the user only meant to change the other channel.

With the new lines the same value adds an extra item to the even box, with content "(57)" and Tag 57, and selects it. Picking Tag 4 in the odd box now combines 4 with 57 shifted left by 16 and raises 3735556. Only the half the user changed is different. A fully listed value such as 65539 still selects Tags 3 and 1 and adds nothing to either box.

I considered keeping the last device value in a field and letting the handlers take the missing half from it. That would stop the overwrite but leave the box blank, so the user would still not know what is configured. It would also create a second source of truth beside the selection, and the two could drift apart. An item that carries the code in its Tag solves both problems at once, because the handlers already trust the Tag of whatever is selected.

The label has to set the entry apart from configured channels without new translated text. The bare code in parentheses works in any language and cannot pass for a range name followed by a number. I also set the item in italics, which helps in the opened list. The closed box probably draws the content in its own font, so the parentheses have to carry the meaning alone there.

Zero needs a deliberate decision. The present code starts the other half at 1, with the remark that it should always start with 1, which suggests that a half nobody has configured is meant to become channel 1. A device that has never been set probably reports zero, and preserving that would change what such a device receives. So a zero that no range lists stays a blank box: a value of 3 followed by picking Tag 4 in the odd box raises 65540 today and will raise 65540 afterwards. If a range does produce Tag 0, that item is found and selected as usual.

The extra entry must not pile up or go stale. I keep one reference per box and settle it on every update. When the search finds that same entry, it stays and is selected again. When the device reports any other code for that half, the old entry is removed first, and a new one is added only if the new code is also unlisted and not zero. The entry sits after the configured items, so a configured item with the same code always wins the search.

Between the user picking another channel and the next update for the control, the unlisted entry remains in the list. I think that is right, since it lets the user go back to the code the device had. Selecting it goes through the normal handler and sends that code again, joined with the other half. Making it unselectable would take away the only way back and protect nothing.

Adding and removing items means the detached section in UpdateWithValue matters more than before. Removing the selected entry raises SelectionChanged just as assigning a selection does, so both operations belong inside the try block where the handlers are off. The early resets to -1 while the handlers are still attached then have no purpose, because assigning a null selection inside the block clears the box. The finally block still puts both handlers back if anything throws.

Repopulating also has to know about the entry. PopulateRangewithNumericString clears both item lists, so the two references must be cleared at the same point or they would name items that are no longer in the boxes. Afterwards it calls UpdateWithValue with the supplier's current value, which judges each half against the new ranges. A code that was unlisted before may now find a proper item, and one that has dropped out of the ranges gets its own entry instead of a blank box.

Both handlers do the same job with the roles swapped, and the rule for an empty box now deserves to exist once. I want one helper that reads the code a box stands for, falling back to m_defaultAI1, and one that joins the two halves and raises the event. Each handler keeps its own checks for an attached id and a selected item, so a cleared box still sends nothing. The value raised stays an unsigned 32-bit number, odd half low and even half high. Item creation also moves into one helper, so listed and unlisted items store their code the same way.

Nothing changes in how the control is used. The container helper sets the id and the supplier and calls UpdateWithValue with the same arguments, and the constructor call still takes the even flag, the sequence number and the range list. What a subscriber to DeviceValueChanged will notice is that the untouched half may carry an unlisted code where it used to carry 1. The value then matches what the device already has in that half, so I see no need for special handling on the receiving side.

A test should pin the sent values first: 3735555 followed by picking odd Tag 4 gives 3735556, the mirrored case keeps an unlisted odd code when the even box changes, and a zero half still yields 1. It should also check that UpdateWithValue itself raises no event, that repeating the same unlisted value leaves a single extra item, and that a listed value removes it. One more case should repopulate with ranges that include 57 and expect the configured item to be selected with no parenthesised entry left. An update that arrives while a selection handler is still running is worth trying by hand, since the extra entry can then be removed in the middle of that event.

@@ -4,8 +4,9 @@
  * numeric ranges, and each item carries its channel code in Tag. When the user selects in either
  * box, its Tag is combined with the other box's Tag, or with 1 if that box is empty, and
  * DeviceValueChanged is raised. UpdateWithValue goes the other way: it finds the items whose Tags
- * match each half and selects them with the handlers detached. Errors from the handlers and from
- * populating are written to the program log rather than thrown.
+ * match each half and selects them with the handlers detached. A non-zero half that no range lists
+ * gets an extra item of its own, so it stays visible and is kept when the other box changes. Errors
+ * from the handlers and from populating are written to the program log rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private const ushort m_defaultAI1 = 1 ;
 
         /// <summary>
+        /// A half holding this code counts as not set, unless one of the ranges lists it.
+        /// </summary>
+        private const ushort m_unsetChannel = 0;
+
+        /// <summary>
         /// Items are filled before the SelectionChanged handlers are attached, so populating in the
         /// constructor cannot send a value. Labels number the channels 2n-1 and 2n, so sequence 2
         /// gives channels 3 and 4.
@@ -70,18 +76,7 @@
                 {
                     if (m_LogChannelComboBoxOdd.SelectedItem != null)
                     {
-                        UInt16 channelEven = m_defaultAI1;
-                        if (m_LogChannelComboBoxEven.SelectedItem != null)
-                        {
-                            ComboBoxItem selectedItemeven = (ComboBoxItem)m_LogChannelComboBoxEven.SelectedItem;
-                            channelEven = Convert.ToUInt16(selectedItemeven.Tag);
-                        }
-                        ComboBoxItem selectedItemOdd = (ComboBoxItem)m_LogChannelComboBoxOdd.SelectedItem;
-
-                        DeviceValueChangedEventArgs ea = new DeviceValueChangedEventArgs();
-                        ea.DeviceValueId = m_AttachedDeviceValueId.Value;
-                        ea.NewValue = Convert.ToUInt16(selectedItemOdd.Tag) | ((uint)channelEven << 16);
-                        m_DeviceValueChanged(this, ea);
+                        SendSelectedChannels();
                     }
                 }
             }
@@ -103,18 +98,7 @@
                 {
                     if (m_LogChannelComboBoxEven.SelectedItem != null)
                     {
-                        UInt16 channelOdd = m_defaultAI1;// always start with 1
-                        if (m_LogChannelComboBoxOdd.SelectedItem != null)
-                        {
-                            ComboBoxItem selectedItemOdd = (ComboBoxItem)m_LogChannelComboBoxOdd.SelectedItem;
-                            channelOdd = Convert.ToUInt16(selectedItemOdd.Tag);
-                        }
-                        ComboBoxItem selectedItemEven = (ComboBoxItem)m_LogChannelComboBoxEven.SelectedItem;
-
-                        DeviceValueChangedEventArgs ea = new DeviceValueChangedEventArgs();
-                        ea.DeviceValueId = m_AttachedDeviceValueId.Value;
-                        ea.NewValue = (uint)Convert.ToUInt16(selectedItemEven.Tag) << 16 | (uint)channelOdd;
-                        m_DeviceValueChanged(this, ea);
+                        SendSelectedChannels();
                     }
                 }
             }
@@ -122,6 +106,28 @@
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in WGHData and func LogChannelEvenComboBox_SelectionChanged()", ex.Message);
             }
+        }
+        /// <summary>
+        /// Raises DeviceValueChanged with both halves joined: odd Tag 4 and an unlisted even code
+        /// 57 give 57 &lt;&lt; 16 | 4 = 3735556.
+        /// </summary>
+        private void SendSelectedChannels()
+        {
+            ushort channelOdd = GetSelectedChannel(m_LogChannelComboBoxOdd);
+            ushort channelEven = GetSelectedChannel(m_LogChannelComboBoxEven);
+
+            DeviceValueChangedEventArgs ea = new DeviceValueChangedEventArgs();
+            ea.DeviceValueId = m_AttachedDeviceValueId.Value;
+            ea.NewValue = ((uint)channelEven << 16) | (uint)channelOdd;
+            m_DeviceValueChanged(this, ea);
+        }
+        /// <summary>
+        /// Channel code the box stands for; a box without a selection always starts with 1.
+        /// </summary>
+        private static ushort GetSelectedChannel(ComboBox box)
+        {
+            ComboBoxItem selectedItem = (ComboBoxItem)box.SelectedItem;
+            return (selectedItem != null) ? Convert.ToUInt16(selectedItem.Tag) : m_defaultAI1;
         }
         /// <summary>
         /// Each range entry adds one item for every value from Min to Max inclusive. Each item goes
@@ -139,33 +145,21 @@
                     // Clearing first lets the method be called again to replace the ranges.
                     m_LogChannelComboBoxOdd.Items.Clear();
                     m_LogChannelComboBoxEven.Items.Clear();
+                    m_UnlistedItemOdd = null;
+                    m_UnlistedItemEven = null;
 
                     for (int j = 0; j <= (numericString.Count - 1); j++)
                     {
                         for (int i = numericString[j].Min; i <= numericString[j].Max; i++)
                         {
-                            ComboBoxItem item = new ComboBoxItem();
-                            ComboBoxItem item1 = new ComboBoxItem();
-                            if (i == 0)
-                            {
-                                item.Content = numericString[j].StringName;
-                                item1.Content = numericString[j].StringName;
-                            }
-                            else
-                            {
-                                item.Content = numericString[j].StringName + i;
-                                item1.Content = numericString[j].StringName + i;
-                            }
-
-                            // The Tag is what gets sent and what UpdateWithValue matches against;
-                            // Content is only display text.
-                            item.Tag = (ushort)((ushort)i + (ushort)numericString[j].Offset);
-                            item1.Tag = (ushort)((ushort)i + (ushort)numericString[j].Offset);
-                            m_LogChannelComboBoxOdd.Items.Add(item);
-                            m_LogChannelComboBoxEven.Items.Add(item1);
+                            string content = (i == 0) ? numericString[j].StringName : numericString[j].StringName + i;
+                            ushort code = (ushort)((ushort)i + (ushort)numericString[j].Offset);
+                            m_LogChannelComboBoxOdd.Items.Add(CreateChannelItem(content, code));
+                            m_LogChannelComboBoxEven.Items.Add(CreateChannelItem(content, code));
                         }
                     }
-                    // Reselects the device's current value among the new items. This needs both
+                    // Reselects the device's current value among the new items, with an extra item
+                    // for a non-zero half that the new ranges do not list. This needs both
                     // the attached id and the supplier; if either is still missing, the exception
                     // is caught and logged below, leaving the items filled with nothing selected.
                     UpdateWithValue((DeviceValueId)m_AttachedDeviceValueId, m_DeviceValueSupplier.GetCurrentValue(((DeviceValueId)m_AttachedDeviceValueId)));
@@ -239,58 +233,77 @@
         }
 
         /// <summary>
-        /// Splits the value into decimal strings and matches each against the text of an item's
-        /// Tag, so 65539 gives odd "3" and even "1". A half that matches no item leaves its box
-        /// with no selection.
+        /// The Tag is what gets sent and what UpdateWithValue matches against; Content is only
+        /// display text.
+        /// </summary>
+        private static ComboBoxItem CreateChannelItem(string content, ushort code)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = content;
+            item.Tag = code;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the first item whose Tag is the given code, or null if there is none.
+        /// </summary>
+        private static ComboBoxItem FindChannelItem(ComboBox box, ushort code)
+        {
+            foreach (object cbi in box.Items)
+            {
+                ComboBoxItem tmpcbi = (ComboBoxItem)cbi;
+                if (Convert.ToUInt16(tmpcbi.Tag) == code)
+                {
+                    return tmpcbi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the item for the code. A non-zero code without an item gets an extra one at the
+        /// end of the list, shown as the code in parentheses. An extra item left from an earlier
+        /// code is removed. Returns the extra item now in the box, or null.
+        /// </summary>
+        private static ComboBoxItem ShowChannel(ComboBox box, ushort code, ComboBoxItem unlistedItem)
+        {
+            ComboBoxItem item = FindChannelItem(box, code);
+            if (unlistedItem != null && unlistedItem != item)
+            {
+                box.Items.Remove(unlistedItem);
+                unlistedItem = null;
+            }
+            if (item == null && code != m_unsetChannel)
+            {
+                unlistedItem = CreateChannelItem("(" + code + ")", code);
+                unlistedItem.FontStyle = FontStyles.Italic;
+                box.Items.Add(unlistedItem);
+                item = unlistedItem;
+            }
+            box.SelectedItem = item;
+            return unlistedItem;
+        }
+
+        /// <summary>
+        /// Splits the value into its two channel codes and shows each in its box, so 65539 gives
+        /// odd 3 and even 1. Only a zero half that matches no item leaves its box with no
+        /// selection.
         /// </summary>
         public void UpdateWithValue(DeviceValueId deviceValueId, object value)
         {
             uint tmp=UInt32.Parse(value.ToString());
-            string even = (tmp>>16).ToString();
-            string odd = ((UInt16)(tmp & 0xffff)).ToString();
-
-            ComboBoxItem selectedItemOdd=null;
-            foreach (object cbi in m_LogChannelComboBoxOdd.Items)
-            {
-                ComboBoxItem tmpcbi = (ComboBoxItem)cbi;
-                if (odd == tmpcbi.Tag.ToString())
-                {
-                    selectedItemOdd = tmpcbi; break;
-                }
-            }
-            if(selectedItemOdd == null)
-            {
-                // These index resets run while the handlers are still attached, but each handler
-                // returns early when its own box has no selection, so nothing is sent.
-                m_LogChannelComboBoxOdd.SelectedIndex = -1;
-
-            }
-            ComboBoxItem selectedItemEven = null;
-            foreach (object cbi in m_LogChannelComboBoxEven.Items)
-            {
-                ComboBoxItem tmpcbi = (ComboBoxItem)cbi;
-                if (even == tmpcbi.Tag.ToString())
-                {
-                    selectedItemEven = tmpcbi; break;
-                }
-            }
-            if(selectedItemOdd==null)
-            {
-                m_LogChannelComboBoxOdd.SelectedIndex = -1;
-            }
-            if(selectedItemEven==null)
-            {
-                m_LogChannelComboBoxEven.SelectedIndex = -1;
-            }
+            ushort even = (ushort)(tmp>>16);
+            ushort odd = (ushort)(tmp & 0xffff);
             
-            // Assigning the selection raises SelectionChanged, so the handlers are detached while
+            // Assigning the selection raises SelectionChanged, and so does removing an extra item
+            // that is still selected, so the handlers are detached while
             // both halves are set and nothing is sent back to the device.
             m_LogChannelComboBoxOdd.SelectionChanged -= LogChannelOddComboBox_SelectionChanged;
             m_LogChannelComboBoxEven.SelectionChanged -= LogChannelEvenComboBox_SelectionChanged;
             try
             {
-                m_LogChannelComboBoxOdd.SelectedItem = selectedItemOdd;
-                m_LogChannelComboBoxEven.SelectedItem = selectedItemEven;
+                m_UnlistedItemOdd = ShowChannel(m_LogChannelComboBoxOdd, odd, m_UnlistedItemOdd);
+                m_UnlistedItemEven = ShowChannel(m_LogChannelComboBoxEven, even, m_UnlistedItemEven);
             }
             finally
             {
@@ -339,6 +352,12 @@
         private IDeviceValueSupplier m_DeviceValueSupplier = null;
 
         /// <summary>
+        /// The extra item each box holds for a code that no range lists, or null if it has none.
+        /// </summary>
+        private ComboBoxItem m_UnlistedItemOdd = null;
+        private ComboBoxItem m_UnlistedItemEven = null;
+
+        /// <summary>
         /// The empty initial delegate lets the selection handlers raise the event without a null
         /// check.
         /// </summary>
